Screens bound to the app settings only hear about some of them. The language, the address text, the sync times, the scan method and the QR/NFC availability flags change silently, while setting the address as a Uri announces it twice. Loading saved settings also announces values one by one, so a listener can react to a new address while the old token is still in place. Every setting should announce each real change once, on the main thread, with language announced after the culture switch. Loaded settings should be announced together once all are copied. Saved data must stay the same.

The settings object is something view models bind to, yet it keeps its promise of change notices only in part. UserInfo, NetworkAccess, Token and TokenType compare the new value with the old and post OnPropertyChanged to the main thread. LastUpdateTime, LastDeleteTime, ScanMethod, IsAvailableQrScan and IsAvailableNfcScan are plain auto-properties, so nothing is ever raised for them. Language runs its culture check but raises no notice, and WebServiceAddressString raises one only under the name WebServiceAddress.

The availability flags show the cost best. The app's life-time manager assigns both from the results of its QR and NFC checks. If a view has already read IsAvailableQrScan as false and the check then assigns true, the view is never told. With a notice on the false to true transition, a binding picks it up. Assigning false over false stays silent, as it should.

The address has the opposite fault. The WebServiceAddress setter assigns WebServiceAddressString, whose own setter posts a notice for WebServiceAddress, and then posts the same notice again. Going from null to some Uri therefore gives two WebServiceAddress notices and none for the text. I want one for each of the two names. The simplest place is the string setter, since the string is the stored form and every route to a new address passes through it; the Uri setter then only has to compare and write OriginalString.

That leaves the private _webServiceAddress field with no purpose. The Uri setter writes it, but the Uri is rebuilt from the string on each read, as the header comment says. Keeping it would suggest a second source of truth, so it goes along with the second notice.

ApplySettings is the harder part. It copies through the setters, and each address, token or token type that changes posts its own main-thread action. If the copy runs on a background thread, the main thread is free to run the WebServiceAddress notice before Token has been copied. A listener that reacts by building a request then sees the new address with the old token. Giving more properties notices without dealing with this would only add more moments at which half-copied settings can be observed.

So I hold notices while the copy is under way. HoldNotices raises a counter, NotifyChanged collects names in a list while the counter is above zero, and ReleaseNotices posts the collected names when it falls back to zero. The release sits in a finally block, because a setter that throws halfway must not leave the object mute for good. A counter copes with two overlapping copies where a plain flag would be cleared by whichever finished first.

Take a loaded object with a new address, token and token type, and nothing else different. Today that gives three separate posted actions, in the order WebServiceAddress, Token, TokenType. With the hold it gives one posted action that raises WebServiceAddressString, WebServiceAddress, Token and TokenType in that order, after ApplySettings has copied everything. The relative order of the existing three notices is kept, and a name is collected only once even if its value changes twice during the copy.

I considered having ApplySettings write the backing fields directly and raise one notice with an empty property name, which bindings commonly take to mean that everything has changed. That would skip the culture check in the Language setter, and it would tell listeners about values that have not moved. Handlers that look for a particular name would also miss it. Going through the setters keeps the null rules and side effects exactly where they are.

Language needs care over order. Its setter deliberately schedules a culture check on every assignment, even with the same value, and I keep that. The notice is new and follows only a real change. I post it after the culture check, so a listener that refreshes translated text finds the culture already switched, provided the main thread runs posted actions in the order they arrive, which it does. During a copy the check is posted straight away and the notice comes with the batch at the end, so the order holds there too.

The two sync times have a trap. DateTime's inequality operator compares ticks and ignores Kind, so the same ticks marked Unspecified and then Utc count as equal. The usual pattern of storing only when different would drop the new Kind, whereas the auto-property stores it today, and Kind can affect how the time is written to XML. I therefore always store the value and use the comparison only to decide on the notice. LastDeleteTime is nullable, and the lifted operator treats null to a date as a change and null to null as none.

I also looked at folding every setter into one generic helper that compares and assigns. UserInfo is compared by reference through its interface today, and a default equality comparer would start using any Equals the implementing class defines. Token is backed by a private auto-property and cannot be passed by ref. Keeping each comparison in its setter and sharing only NotifyChanged avoids both problems and keeps the file looking the way it does.

Threading is modest but has to be right. The counter and the list are guarded by a lock, and posting happens outside it, so no handler ever runs with the lock held. If another thread sets a value during a copy, its notice waits for the batch, which is a short delay and not a loss. One difference remains: names in a batch share one posted action, so a handler that throws would stop the names after it. An unhandled exception on the main thread is probably fatal to the app already, so I accept that.

Public names, types and XML attributes stay as they are, and the properties that become full ones keep their place in the class, so the saved form does not change. The availability flags keep XmlIgnore. Callers that assign or read settings need nothing new. What they can notice is the extra notices, the single one for the address, and the grouped delivery after a load. Any handler that reacts to every property name alike, for instance by saving, still has to be checked, because it will now run more often.

Tests should pin a few things, using a main-thread dispatcher that queues actions and runs them on demand. Each newly announcing property raises its name once on a change and not at all on an equal value. Setting the Uri raises each address name once. Applying a full set queues no notice until the copy is finished, and the handler for the address then reads the new token. Setting a time with equal ticks and a different Kind stores the new Kind silently. Applying a settings object of another type still returns false and raises nothing.

@@ -2,11 +2,13 @@
  * Holds the app's persisted settings (web service address, token and token type, language, scan
  * method and sync times) along with runtime-only state kept out of XML by XmlIgnore. The
  * constructor registers the instance as the web client and authentication settings, and
- * ApplySettings copies a loaded AppSettings into it. Change notices are posted to the main thread.
- * Setting Language also switches the ILocalize culture. The address is stored only as a string,
- * and the Uri is rebuilt from it on each read.
+ * ApplySettings copies a loaded AppSettings into it. Every setting raises a change notice, posted
+ * to the main thread; those caused by ApplySettings are held and posted together once all values
+ * are copied. Setting Language also switches the ILocalize culture. The address is stored only as
+ * a string, and the Uri is rebuilt from it on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Senticode.Xamarin.Tools.Core.Abstractions.Base;
@@ -48,38 +50,115 @@
         private string _webServiceAddressString;
         private IUserInfo _userInfo;
         private Xamarin.Essentials.NetworkAccess _networkAccess;
-        private Uri _webServiceAddress;
         private string _language;
+        private bool _isAvailableQrScan;
+        private bool _isAvailableNfcScan;
+        private DateTime _lastUpdateTime;
+        private DateTime? _lastDeleteTime;
+        private ScanMethod _scanMethod;
+
+        // While _noticeHolds is above zero, the names of changed properties are collected in
+        // _heldNotices instead of being posted. Both are guarded by _noticeLock.
+        private readonly object _noticeLock = new object();
+        private readonly List<string> _heldNotices = new List<string>();
+        private int _noticeHolds;
 
 
         /// <summary>
         /// Any AppSettingsBase that isn't an AppSettings gives false and changes nothing. The times
         /// and ScanMethod are always copied, but the address, token, token type and language are
-        /// copied only when non-null, so a source without them keeps the current values.
+        /// copied only when non-null, so a source without them keeps the current values. Change
+        /// notices are held until the copy is done, so no listener sees half-copied settings.
         /// </summary>
         protected override bool ApplySettings(AppSettingsBase settings)
         {
             if (settings is AppSettings appSettings)
             {
-                LastUpdateTime = appSettings.LastUpdateTime;
-                LastDeleteTime = appSettings.LastDeleteTime;
-                ScanMethod = appSettings.ScanMethod;
-
-                if (appSettings.WebServiceAddressString != null)
-                    WebServiceAddressString = appSettings.WebServiceAddressString;
-
-                if (appSettings.Token != null)
-                    Token = appSettings.Token;
-                if (appSettings.TokenType != null)
-                    TokenType = appSettings.TokenType;
-
-                if (appSettings.Language != null) 
-                    Language = appSettings.Language;
+                HoldNotices();
+                try
+                {
+                    LastUpdateTime = appSettings.LastUpdateTime;
+                    LastDeleteTime = appSettings.LastDeleteTime;
+                    ScanMethod = appSettings.ScanMethod;
+
+                    if (appSettings.WebServiceAddressString != null)
+                        WebServiceAddressString = appSettings.WebServiceAddressString;
+
+                    if (appSettings.Token != null)
+                        Token = appSettings.Token;
+                    if (appSettings.TokenType != null)
+                        TokenType = appSettings.TokenType;
+
+                    if (appSettings.Language != null)
+                        Language = appSettings.Language;
+                }
+                finally
+                {
+                    ReleaseNotices();
+                }
 
                 return true;
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Announces changed properties: at once when nothing holds the notices, otherwise
+        /// together with the others when the last hold is released.
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            lock (_noticeLock)
+            {
+                if (_noticeHolds > 0)
+                {
+                    foreach (var propertyName in propertyNames)
+                    {
+                        if (!_heldNotices.Contains(propertyName))
+                            _heldNotices.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            PostNotices(propertyNames);
+        }
+
+        private void HoldNotices()
+        {
+            lock (_noticeLock)
+            {
+                _noticeHolds++;
+            }
+        }
+
+        private void ReleaseNotices()
+        {
+            string[] propertyNames;
+
+            lock (_noticeLock)
+            {
+                _noticeHolds--;
+                if (_noticeHolds > 0 || _heldNotices.Count == 0)
+                    return;
+
+                propertyNames = _heldNotices.ToArray();
+                _heldNotices.Clear();
+            }
+
+            PostNotices(propertyNames);
+        }
+
+        private void PostNotices(string[] propertyNames)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var propertyName in propertyNames)
+                    OnPropertyChanged(propertyName);
+            });
         }
 
 
@@ -90,12 +169,12 @@
             set
             {
                 // Notifies only on a real change and posts the notice to the main thread, so bound
-                // UI is updated there whichever thread sets the value; NetworkAccess, Token and
-                // TokenType work the same way.
+                // UI is updated there whichever thread sets the value; the other settings
+                // announce their changes the same way.
                 if (_userInfo != value)
                 {
                     _userInfo = value;
-                    Device.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(UserInfo)));
+                    NotifyChanged(nameof(UserInfo));
                 }
             }
         }
@@ -110,7 +189,7 @@
                 if (_networkAccess != value)
                 {
                     _networkAccess = value;
-                    Device.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(NetworkAccess)));
+                    NotifyChanged(nameof(NetworkAccess));
                 }
             }
         }
@@ -120,10 +199,15 @@
             get { return _language; }
             set
             {
-                // There is no equality check here, so every set, even with the same value,
-                // schedules a culture check.
+                // Every set, even with the same value, schedules a culture check. The notice
+                // follows only a real change and is posted after that check, so listeners find
+                // the culture already switched.
+                var isChanged = _language != value;
                 _language = value;
                 OnLanguageChanged();
+
+                if (isChanged)
+                    NotifyChanged(nameof(Language));
             }
         }
 
@@ -156,14 +240,36 @@
         }
 
         /// <summary>
-        /// These are runtime-only flags, not serialized and without change notices.
+        /// These are runtime-only flags: not serialized, but announced when they change.
         /// </summary>
         [XmlIgnore]
-        public bool IsAvailableQrScan { get; set; }
+        public bool IsAvailableQrScan
+        {
+            get { return _isAvailableQrScan; }
+            set
+            {
+                if (_isAvailableQrScan != value)
+                {
+                    _isAvailableQrScan = value;
+                    NotifyChanged(nameof(IsAvailableQrScan));
+                }
+            }
+        }
         
         
         [XmlIgnore]
-        public bool IsAvailableNfcScan { get; set; }
+        public bool IsAvailableNfcScan
+        {
+            get { return _isAvailableNfcScan; }
+            set
+            {
+                if (_isAvailableNfcScan != value)
+                {
+                    _isAvailableNfcScan = value;
+                    NotifyChanged(nameof(IsAvailableNfcScan));
+                }
+            }
+        }
 
 
         [XmlElement("WebServiceAddress")]
@@ -197,13 +303,10 @@
             set
             {
                 // Compares against the Uri rebuilt from the current string, and writes back
-                // OriginalString so the text is kept exactly as given.
+                // OriginalString so the text is kept exactly as given. The string's setter
+                // announces both forms of the address, so nothing is announced here.
                 if (WebServiceAddress != value)
-                {
-                    _webServiceAddress = value;
                     WebServiceAddressString = value?.OriginalString;
-                    Device.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(WebServiceAddress)));
-                }
             }
         }
 
@@ -218,18 +321,53 @@
                 if (_webServiceAddressString != value)
                 {
                     _webServiceAddressString = value;
-                    // The notice is raised under WebServiceAddress, the Uri derived from this
-                    // string, so bindings to the Uri see edits made to the text.
-                    Device.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(WebServiceAddress)));
-                }
-            }
-        }
-
-        public DateTime LastUpdateTime { get; set; }
-        
-        public DateTime? LastDeleteTime { get; set; }
-
-        public ScanMethod ScanMethod {get;set;}
+                    // WebServiceAddress, the Uri derived from this string, is announced as well,
+                    // so bindings to the Uri see edits made to the text.
+                    NotifyChanged(nameof(WebServiceAddressString), nameof(WebServiceAddress));
+                }
+            }
+        }
+
+        public DateTime LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            set
+            {
+                // DateTime comparison ignores Kind, so the value is always stored and the
+                // comparison only decides on the notice; LastDeleteTime does the same.
+                var isChanged = _lastUpdateTime != value;
+                _lastUpdateTime = value;
+
+                if (isChanged)
+                    NotifyChanged(nameof(LastUpdateTime));
+            }
+        }
+        
+        public DateTime? LastDeleteTime
+        {
+            get { return _lastDeleteTime; }
+            set
+            {
+                var isChanged = _lastDeleteTime != value;
+                _lastDeleteTime = value;
+
+                if (isChanged)
+                    NotifyChanged(nameof(LastDeleteTime));
+            }
+        }
+
+        public ScanMethod ScanMethod
+        {
+            get { return _scanMethod; }
+            set
+            {
+                if (_scanMethod != value)
+                {
+                    _scanMethod = value;
+                    NotifyChanged(nameof(ScanMethod));
+                }
+            }
+        }
         
         
         private string _token { get; set; }
@@ -242,7 +380,7 @@
                 if (_token != value)
                 {
                     _token = value;
-                    Device.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(Token)));
+                    NotifyChanged(nameof(Token));
                 }
             }
         }
@@ -257,7 +395,7 @@
                 if (_tokenType != value)
                 {
                     _tokenType = value;
-                    Device.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(TokenType)));
+                    NotifyChanged(nameof(TokenType));
                 }
             }
         }
